With the Xperia keypad open, the title screen has no way to trigger its Quit button from the hardware keys. The button is looked up for the title screen but never used. Pressing Menu on the title screen, outside the level-select map, should activate Quit the same way other screens map Menu to a button.

When TitleScreen is set, InitializeSonyEricssonButtons finds Button_Quit and stores it in ExitButton. Nothing in XperiaPlayInput ever reads that field. The title screen has no branch of its own, so it falls through to the final else, which handles gameplay and the level-select map. In that branch Menu only means something when paused (KeyboardBack) or when LevelManager.LevelSelectScreen is set (LevelSelectBackButton). On a plain title screen, a Menu release does nothing, and keypad users cannot reach Quit without touching the screen.

I want to keep the title handling inside the existing else branch rather than give TitleScreen its own else-if ahead of it. The title scene probably also hosts the level-select map through LevelManager.LevelSelectScreen. A separate branch would cut the title scene off from the Return, pause and level-select handling it gets today. So the new check sits at the end of the else branch. It fires only when TitleScreen is true, LevelManager.LevelSelectScreen is false, ExitButton was found, and Menu is released. It then sends KeyPadEntry, the same message the buttons on the other menu screens receive. Quit is probably a NavButton like those, so it should respond the same way.

Excluding LevelSelectScreen matters. Without that check, one Menu release on the map would both back out of level select and press Quit in the same frame. The ExitButton null check matters as well, because the lookup only assigns when Button_Quit exists. A scene flagged TitleScreen without that object must not throw. Gameplay scenes never have TitleScreen set, so they are unaffected. I also add a lookup comment and update the else-branch comment so both describe the new use.

Take the title screen with the keypad open and LevelSelectScreen false, with Menu released. Today nothing is sent. Afterwards ExitButton gets KeyPadEntry. With LevelSelectScreen true and time running, Menu still goes only to LevelSelectBackButton, as now. A test should pin down both cases and a title scene that lacks Button_Quit.

@@ -223,6 +223,7 @@
 		{
 			PauseButton = GameObject.Find("PauseButton");
 		}
+		// The title screen's quit button is pressed by Menu when the level-select map is not showing.
 		if (TitleScreen && GameObject.Find("Button_Quit") != null)
 		{
 			ExitButton = GameObject.Find("Button_Quit");
@@ -424,9 +425,9 @@
 			}
 			else
 			{
-				// This branch covers gameplay and the level-select map. A Return release with a
-				// tutorial pending reaches both the tutorial object and PauseButton in the same
-				// frame.
+				// This branch covers gameplay, the title screen and the level-select map. A Return
+				// release with a tutorial pending reaches both the tutorial object and PauseButton
+				// in the same frame.
 				if (TutorialLevel && Input.GetKeyUp(KeyCode.Return))
 				{
 					TutorialObject.SendMessage("KeyPadEntry");
@@ -480,6 +481,12 @@
 					{
 						LevelSelectPrevious.SendMessage("KeyPadEntry");
 					}
+				}
+				// On the title screen, Menu presses the quit button unless the level-select map
+				// is showing, where Menu already drives the back button.
+				if (TitleScreen && !LevelManager.LevelSelectScreen && ExitButton != null && Input.GetKeyUp(KeyCode.Menu))
+				{
+					ExitButton.SendMessage("KeyPadEntry");
 				}
 			}
 		}
